TerminatedInputStream promises to read up to and including the first occurrence of the terminator, but it can miss one whose opening bytes repeat. With the terminator "--\r\n" and the input "---\r\n", the terminator is there, yet the stream reads straight past it and takes bytes that belong to whatever follows. Please make it find the first occurrence for any terminator, however the bytes before it overlap with its start, and consume nothing beyond it. Streams ended by a blank line, as HTTP headers are, must read exactly as they do today.

The header comment makes a plain promise: read up to and including the first occurrence of a terminating byte sequence. The constructor accepts any byte array as that sequence, so the promise has to hold for any array. The matching step in Read does not keep it in general. It keeps one number, _matching, and when the current byte does not fit at that position it sets the number to 1 if the byte equals the first terminator byte, and to 0 otherwise.

That rule forgets too much. After a mismatch, the bytes already seen may still end with a longer start of the terminator than one byte. The code never considers this, because it only asks whether the current byte alone can begin a new match. For a terminator whose opening bytes repeat, the correct new count can be 2 or more, and dropping to 1 loses bytes that belong to a real occurrence.

Take the terminator "--\r\n" and the input "---\r\n" followed by more data, with a large enough buffer and an input that delivers what is asked. The first request is for 4 bytes and yields "---\r". The first two dashes bring _matching to 1 and 2. The third dash does not equal '\r', so the present code falls back to 1, although the last two bytes are "--" and the count should stay at 2. The '\r' is then compared with the second dash, fails, and sends the count to 0. The '\n' that follows means nothing any more, and the terminator is missed.

There is a second effect of the same error. Each request to _input is limited to _termination.Length - _matching bytes, and the comment there says that such a read can never overshoot the terminator's end. That is only true if _matching is the longest match the bytes so far allow. In the example the count is 0 after "---\r", so the next request is for up to 4 bytes where only one is really missing. Up to three bytes past the terminator are then taken from the underlying stream, and whoever reads that stream afterwards has lost them.

The remedy is to make _matching always mean the length of the longest terminator start that the bytes read so far end with. On a mismatch the count should drop to the next shorter start that is still a valid ending, and the byte should be tried again there, until it fits or the count is 0. Those shorter lengths depend only on the terminator, so I can work them out once in the constructor, in a table called _fallback indexed by the number of matched bytes, and have a small method, Advance, walk it.

With the new code the same input behaves as promised. For "--\r\n" the table holds 0, 0, 1, 0. The third dash arrives at count 2, does not equal '\r', falls back to 1, fits the second dash there, and the count is 2 again. The '\r' brings it to 3. The next request asks for a single byte, gets '\n', and the count reaches 4. The caller receives the five bytes of "---\r\n", and everything after them stays in the underlying stream.

I considered two other ways. One is to remember the last few bytes and compare them with the whole terminator after every byte. That is easy to get right, but it needs a second buffer that survives between calls, since a terminator may be split across them, and the number of bytes to request would still have to be derived from a partial match. The other is to read larger blocks and search them, which would take bytes past the terminator from the input and break the very property callers depend on. The table keeps the one integer of state the class already has and leaves the request size formula as it is.

For the terminator in actual use, nothing changes. HttpClient and NetworkClient both pass the four bytes 13, 10, 13, 10. The table for it is 0, 0, 0, 1. The only non-zero entry applies when three bytes are matched and the fourth is not '\n'. A '\r' there falls to 1, fails against '\n', falls to 0 and then fits the first byte, giving 1, which is exactly what the present rule gives. Any other byte gives 0 under both. The old shortcut happens to be correct for this sequence, so the fault is a latent one for these callers.

The connection test's input shows this concretely. For "X: a\r\r\n\r\nbody" the first four bytes leave the count at 0, the next four, "\r\r\n\r", take it through 1, 1, 2 and 3, and the last request is for one byte, the '\n'. Both the present and the new code hand over nine bytes and leave "body" untouched. The number of bytes asked for at each step is the same too, so a socket stream should see the same sequence of requests.

Advance compares the next byte with _termination[_matching], so it must never be called once the whole terminator has been matched. The check at the start of Read covers later calls, because it returns 0 when the counts are equal, and I extend its comment to say that Advance relies on it. Within one call the loop also has to leave as soon as the match completes; I expect it does, but it is worth confirming while I am there. An empty terminator meets the same check at once and never reaches Advance, and the table builder simply returns an empty array for it.

Building the table in the constructor has one small consequence. A null terminator now fails when the stream is created instead of on the first Read. It was unusable either way, and failing earlier is no loss. The array is still kept by reference, as today, so a caller that altered it after construction would leave the table out of step with it. The three known callers pass a fresh array literal, so I do not add a copy for that.

The cost is modest. A single byte may step down the table several times, but each step down undoes an earlier step up, so the total work stays proportional to the number of bytes read. Terminators here are a handful of bytes long, and the table is one integer per byte of terminator.

A test should pin the overlapping case first: "--\r\n" against "---\r\nrest" must yield exactly "---\r\n", and the underlying stream must then still deliver "rest". The same input read one byte at a time should give the same result, since the count has to survive between calls. I would add the terminator "aab" with "aaab", and one that needs more than one step down, such as "aaab" against "aabaaab". The existing "\r\r\n\r\n" case should stay as it is, to hold the header behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Reads from an underlying stream up to and including the first occurrence of a terminating byte
  * sequence, then reports end of stream. Match progress is kept between Read calls, so a terminator
- * split across calls is still found. Only reading works: Write, Position and Length throw, while
+ * split across calls is still found. So is one that overlaps a failed match, which can happen when
+ * the terminator's opening bytes repeat. Only reading works: Write, Position and Length throw, while
  * Seek, SetLength and Flush do nothing. Close closes the underlying stream.
  */
 using System;
@@ -14,12 +15,17 @@
     {
         private readonly Stream _input;
         private readonly byte[] _termination;
+        // Indexed by the number of matched bytes: how many of them still count as matched when the
+        // next byte does not fit.
+        private readonly int[] _fallback;
+        // Length of the longest start of the terminator that the bytes read so far end with.
         private int _matching;
 
         public TerminatedInputStream(Stream input, byte[] termination)
         {
             _input = input;
             _termination = termination;
+            _fallback = BuildFallback(termination);
         }
 
         public override int Read(byte[] b, int off, int len)
@@ -27,7 +33,8 @@
             if(_matching == _termination.Length)
             {
                 // Once the whole terminator has been seen, every later read returns 0 without
-                // touching the input.
+                // touching the input. Advance relies on this, as it needs a next terminator byte
+                // to compare with.
                 return 0;
             }
 
@@ -38,8 +45,9 @@
                 if(available == 0)
                 {
                     // Asks for no more than the terminator bytes still missing, so a read can
-                    // never overshoot the terminator's end. For example, with a 4-byte terminator
-                    // and 1 byte matched, at most 3 bytes are requested.
+                    // never overshoot the terminator's end. This holds because _matching is always
+                    // the longest match that the bytes so far allow. For example, with a 4-byte
+                    // terminator and 1 byte matched, at most 3 bytes are requested.
                     int t = _input.Read(b, off + read, Math.Min(_termination.Length - _matching, len - read));
                     if(t == 0)
                     {
@@ -49,18 +57,9 @@
                     }
                     available = t;
                 }
-                // Each byte is checked in turn; a mismatch drops the partial match, and the current
-                // byte may start the terminator anew.
-                if(_termination[_matching] == b[off + read])
-                {
-                    _matching++;
-                }
-                else
-                {
-                    // For a terminator \r\n and input \r\r\n, the second \r fails to match \n and
-                    // restarts the match at 1, and the following \n then completes it.
-                    _matching = _termination[0] == b[off + read] ? 1 : 0;
-                }
+                // Each byte is checked in turn; a mismatch gives up only as much of the partial
+                // match as it has to.
+                _matching = Advance(b[off + read]);
 
                 read++;
                 available--;
@@ -72,6 +71,19 @@
                 }
             }
             return read;
+        }
+
+        // Returns the number of terminator bytes matched after the given byte has been read.
+        private int Advance(byte next)
+        {
+            int matched = _matching;
+            // For a terminator --\r\n and input ---\r\n, the third - fails to match \r. The count
+            // drops from 2 to 1, where the - fits, and so ends at 2 again.
+            while(matched > 0 && _termination[matched] != next)
+            {
+                matched = _fallback[matched];
+            }
+            return _termination[matched] == next ? matched + 1 : 0;
         }
 
         public override void SetLength(long len)
@@ -122,5 +134,28 @@
         {
             get { return false; }
         }
+
+        // For each number of matched bytes, finds the longest shorter start of the terminator that
+        // those bytes end with. For --\r\n the result is 0, 0, 1, 0.
+        private static int[] BuildFallback(byte[] termination)
+        {
+            int[] fallback = new int[termination.Length];
+            int length = 0;
+            // With 0 or 1 bytes matched there is nothing shorter to keep, so those entries stay 0.
+            for(int matched = 2; matched < termination.Length; matched++)
+            {
+                byte last = termination[matched - 1];
+                while(length > 0 && termination[length] != last)
+                {
+                    length = fallback[length];
+                }
+                if(termination[length] == last)
+                {
+                    length++;
+                }
+                fallback[matched] = length;
+            }
+            return fallback;
+        }
     }
 }
